The priority queue backs the cached pathfinding queue, so every path search runs its enqueue and dequeue loops many times. Each level of a climb or sink swaps two heap entries, writing both through the list. The order entries come out in, including ties, must stay exactly as it is.

Enqueue appends the new entry and bubbles it up. Each level of that climb reads both the parent and the current node through the list indexer, then swaps them with a tuple swap, which is two more reads and two writes. Dequeue sinks the former last node from the root in the same way, with one swap per level. The node being moved is rewritten at every level, even though only its final slot matters. The priority it is compared against never changes either: on the way up it is always the new entry's priority, and on the way down always the moved node's. This queue probably holds pathfinding nodes keyed by a float cost and is reused across searches, so these loops are the inner work of every search.

I will switch both loops to the hole technique. I keep the moving entry in a local and shift each parent down, or each smaller child up, into the hole. The moving entry is then written once, when the loop ends. Each level now costs one write instead of two, and the comparisons use the local instead of re-reading the list. The comparisons stay exactly the same: `<= 0` stops the climb and the sink, and the right child is taken only when it is strictly smaller. So every entry ends up in the same slot as before, and equal priorities dequeue in the same order.

In Dequeue, when the only entry is removed (last == 0), the method now returns right away. It no longer copies the node onto itself, so the doc comment that says it does must be corrected. An empty queue still throws at `_nodes[0]` before anything else happens. The worked examples still hold. Adding 2 to [1,5,3] moves 5 down to index 3 and places 2 at index 1, giving [1,2,3,5]. Dequeuing that returns 1 and moves 2 up to the root, with 5 landing at index 1, giving [2,5,3]. I will reword the comments that talk about swapping.

A test should enqueue equal and unequal priorities in a mixed order and check that the dequeue order matches the current one. It should also check that single-element and empty queues behave as before.

@@ -350,52 +350,66 @@
 
             // Всплытие к корню
             int i = _nodes.Count - 1;
-            // The new node swaps with its parent while it is strictly smaller, and equal
-            // priorities stop the climb. Example: adding 2 to [1,5,3] puts it at index 3; it swaps
-            // with 5 at index 1, then stops under 1, giving [1,2,3,5].
+            // Parents larger than the new priority move down into the hole, and the new node is
+            // written once where the climb stops; equal priorities stop it. Example: adding 2 to
+            // [1,5,3] moves 5 down to index 3, then stops under 1, giving [1,2,3,5].
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
-                if (_nodes[parent].priority.CompareTo(_nodes[i].priority) <= 0)
+                var parentNode = _nodes[parent];
+                if (parentNode.priority.CompareTo(priority) <= 0)
                     break;
 
-                (_nodes[parent], _nodes[i]) = (_nodes[i], _nodes[parent]);
+                _nodes[i] = parentNode;
                 i = parent;
             }
+            _nodes[i] = (element, priority);
         }
         /// <summary>
         /// Dequeue on an empty queue throws at _nodes[0], so callers check Count first. The last
-        /// node moves to the root and sinks; with one node, it is copied onto itself and then
-        /// removed.
+        /// node is removed and sinks from the root; with one node, the queue is simply emptied.
         /// </summary>
         public TElement Dequeue()
         {
             TElement element = _nodes[0].element;
 
             int last = _nodes.Count - 1;
-            _nodes[0] = _nodes[last];
+            var moving = _nodes[last];
             _nodes.RemoveAt(last);
+            if (last == 0)
+                return element;
 
             // Погружение от корня
             int i = 0;
-            // Example: from [1,2,3,5], 5 replaces the root, giving [5,2,3]. Child 2 is smaller, so
-            // the two swap to [2,5,3], and 1 is returned.
+            // Example: from [1,2,3,5], 5 sinks from the root. Child 2 is smaller, so 2 moves up
+            // and 5 is written at index 1, giving [2,5,3], and 1 is returned.
             while (true)
             {
                 int left = i * 2 + 1;
                 int right = left + 1;
-                if (left >= _nodes.Count)
+                if (left >= last)
                     break;
 
                 // Picks the smaller child, taking the left one on a tie or when there is no right
                 // child. The node stops sinking once it is no larger than that child.
-                int min = right < _nodes.Count && _nodes[right].priority.CompareTo(_nodes[left].priority) < 0 ? right : left;
-                if (_nodes[i].priority.CompareTo(_nodes[min].priority) <= 0)
+                int min = left;
+                var minNode = _nodes[left];
+                if (right < last)
+                {
+                    var rightNode = _nodes[right];
+                    if (rightNode.priority.CompareTo(minNode.priority) < 0)
+                    {
+                        min = right;
+                        minNode = rightNode;
+                    }
+                }
+                if (moving.priority.CompareTo(minNode.priority) <= 0)
                     break;
 
-                (_nodes[min], _nodes[i]) = (_nodes[i], _nodes[min]);
+                _nodes[i] = minNode;
                 i = min;
             }
+            _nodes[i] = moving;
 
             return element;
         }
